Rebar images can only be created for the current selection, for picked hosts, for assembly members or for the whole project. There is no way to say "make images for the bars I am looking at in this view", so users either select every bar by hand or regenerate the entire project. We want the service to also generate images for the rebar shown in the active view, or in a given view. It should apply the same Rebar/RebarInSystem rule as the other entry points and end cleanly when there is no view that can be searched.

The service has four public ways in. Assembly members come from the updater. The selection path either uses the current selection or prompts with a rebar category filter. The project path collects every Rebar and RebarInSystem by class. The host path expands picked hosts into their hosted elements. All of them end in the private GenerateImages loop, which sends each element to the generator for its type and moves the progress bar once per element. What is missing is a scope that sits between "what I picked" and "everything in the model": the bars a particular view shows. That is the natural unit when someone is working through a plan or section and wants images for exactly those bars.

Three of the four entry points repeat the same type rule word for word. They keep elements whose exact runtime type is in _rebarTypes, then cast through `s as Rebar ?? (Element)(s as RebarInSystem) ?? s`. The project path does the same check with a trivial `.Select(S => S)`. A view path needs that rule as well, and copying it a fourth time is how entry points drift apart. I will pull the rule into one private helper, KeepRebarTypes, which takes an IEnumerable<Element> and returns a List<Element>. The assembly, selection and project paths will call it, and so will the new view path. Each result stays the same: the Where clause is identical, the cast chain gives back the same element reference, and the project path's identity Select had no effect anyway. The host path keeps its own `x is Rebar` check on purpose. It still gives no image to RebarInSystem under a host, and I am not changing that here.

The new public surface has two methods. GenerateRebarImagesForView takes a view. GenerateRebarImagesForActiveView passes `_doc.ActiveView` to it, so a command only needs the parameterless call, in the same style as GenerateRebarImagesForProject. Both return Result, as the other commands do, so a caller in Core can assign the return value to `this.Result` as it does today for the selection, host and project variants.

The view method builds a FilteredElementCollector scoped to `view.Id` and narrows it to BuiltInCategory.OST_Rebar. It drops element types and hands the elements to KeepRebarTypes. The view-scoped collector returns elements that are visible in that view. Bars hidden by category visibility or by element hiding therefore get no image, and that is the behaviour a user expects from "what I see". I filter by category and then by the exact-type list. I could have used a multiclass filter built from _rebarTypes, but a class filter matches by class rather than exact runtime type. Category plus the shared helper keeps the view path on exactly the same rule as the selection path, which already prompts with OST_Rebar and then applies the type check.

Some views cannot be searched this way. A null view, which ActiveView can give when nothing usable is active, and a view template both make a view-scoped collector impossible or invalid. The constructor rejects a template. For both cases the method returns Result.Cancelled before anything starts. The progress bar is never shown, so there is nothing to pair with a Hide, and no generator runs. I chose Cancelled over Failed because nothing went wrong in the model. The command simply had nothing it could act on. I also do not show a dialog, because the other paths do not report empty results either, and adding a new localized caption would need a resource entry outside this class.

A view that is valid but shows no rebar is a different case. A drafting view, or a plan cut above all the bars, gives an empty list. That goes through GenerateImages like any empty project would: the progress opens and closes, the loop runs zero times, and the method returns Succeeded. This matches what the project path does in a model with no rebar, so the behaviour stays consistent.

Here is an example. Take a section view that shows two Rebar elements and one RebarInSystem, with a third Rebar hidden in that view by element override. Today the only way to get images for just the visible three is to select them by hand and run the selection path. The alternative is the project path, which also renders the hidden bar and every other bar in the model. With the new entry point, GenerateRebarImagesForActiveView on that section collects three elements. KeepRebarTypes keeps all three. The Rebar generator runs twice and the RebarInSystem generator once, the progress bar advances three times, and the result is Succeeded.

A second example: the active view is a view template opened for editing, or ActiveView is null. Today there is no call to compare against. With the new lines, the method returns Cancelled immediately. No collector is built, so no ArgumentException can escape from the collector constructor.

The assembly path behaves the same after the refactor. The updater builds the service with showProgress false and passes the assembly's members along with the config. The guard `assemblyMembers != null && conf?.CreateRebarImages == true` is untouched, so a null config still means no images. When images are requested, the members go through the shared filter and then into the private GenerateImages. Whether the list is built inline or inside the helper, the loop receives the same elements in the same order.

The selection path changes shape only. SelectionUtils.GetSelectedElementsOrPrompt is still called with a new UIDocument, the rebar category filter and the "globalCaptionSelectRebar" caption. Its result is wrapped by KeepRebarTypes instead of being filtered inline. The result is still a materialized List<Element>, so the selection is still read before the progress bar opens, as it is now.

Several comments have to change, because a refactor like this quietly makes old comments wrong. The file header lists the sources of elements, and it must now mention elements shown in a view. The summary on _rebarTypes says "the filters compare", which will now describe a single shared filter. The project path's comment about merging by class stays accurate, and I will note that the shared filter is applied afterwards. The private GenerateImages summary about lazy enumeration in the host path remains true, because the host path still passes a lazy Cast<Rebar> sequence.

Testing should pin several things down. First, GenerateRebarImagesForView on a view with a known mix of bars produces one image per visible Rebar or RebarInSystem, and no image for a bar hidden in that view. Second, the same call with a view template returns Cancelled and produces no files in the temp folder. Third, a drafting view returns Succeeded with no images. The existing tests already go through a helper that takes a Func<RebarImageService, Result>. The active-view method has that same shape, so it should slot into that helper without new plumbing. It is also worth keeping the existing host test green, because the host path must still ignore RebarInSystem.

Finally, no caller's signature changes. GenerateImages(IEnumerable<Element>?, AssemblyViewConfig?), GenerateSelectedRebarImages, GenerateRebarImagesForProject and GenerateRebarImagesForHost keep their names, parameters and return values. The two new methods are additions. The helper is private and exists only to keep the type rule in one place.

@@ -1,7 +1,8 @@
 /*
  * Generates images for rebar elements taken from assembly members, the current selection, the
- * whole project or the elements hosted by picked hosts. Most entry points keep only elements whose
- * exact runtime type is Rebar or RebarInSystem, while the host path keeps only Rebar. Every path
+ * whole project, the elements shown in a view or the elements hosted by picked hosts. Most entry
+ * points keep only elements whose exact runtime type is Rebar or RebarInSystem, through one shared
+ * filter, while the host path keeps only Rebar. Every path
  * ends in one private loop that sends each element to the generator for its type. Both generators
  * are built once in the constructor, share a temporary folder and format lengths with the
  * document's units. When progress is requested, the loop is wrapped in a progress bar that is
@@ -37,8 +38,8 @@
         private readonly bool _showProgress;
 
         /// <summary>
-        /// The filters compare w.GetType() against this list, so a subclass of either type would
-        /// not match.
+        /// The shared type filter compares w.GetType() against this list, so a subclass of either
+        /// type would not match.
         /// </summary>
         private readonly List<Type> _rebarTypes = new List<Type>
             { typeof(Rebar), typeof(RebarInSystem) };
@@ -61,36 +62,55 @@
             // yields null and null == true is false.
             if (assemblyMembers != null && conf?.CreateRebarImages == true)
             {
-                GenerateImages(assemblyMembers
-                    .Where(w => _rebarTypes.Contains(w.GetType()))
-                    .Select(s => s as Rebar ?? (Element)(s as RebarInSystem) ?? s)
-                    .ToList());
+                GenerateImages(KeepRebarTypes(assemblyMembers));
             }
         }
 
         public Result GenerateSelectedRebarImages()
         {
             // Uses the current selection or prompts with a filter limited to the rebar category.
-            var rebars = SelectionUtils.GetSelectedElementsOrPrompt(new UIDocument(_doc), new ElementCategoryFilter(BuiltInCategory.OST_Rebar),
-                    Localization.GetString("globalCaptionSelectRebar"))
-                .Where(w => _rebarTypes.Contains(w.GetType()))
-                .Select(s => s as Rebar ?? (Element)(s as RebarInSystem) ?? s)
-                .ToList();
+            var rebars = KeepRebarTypes(SelectionUtils.GetSelectedElementsOrPrompt(new UIDocument(_doc), new ElementCategoryFilter(BuiltInCategory.OST_Rebar),
+                Localization.GetString("globalCaptionSelectRebar")));
             return GenerateImages(rebars);
         }
 
         public Result GenerateRebarImagesForProject()
         {
             List<Element> rebars = new List<Element>();
-            // Collects Rebar and RebarInSystem elements from the document by class and merges them
-            // into one sequence.
-            var rebarsInSystem = CollectorUtils.GetElementsByClass<Rebar>(_doc).ToList<Element>()
-                .Union(CollectorUtils.GetElementsByClass<RebarInSystem>(_doc).ToList<Element>())
-                .ToList()
-                .Where(w => _rebarTypes.Contains(w.GetType()))
-                .Select(S => S);
+            // Collects Rebar and RebarInSystem elements from the document by class, merges them
+            // into one sequence and then applies the shared type filter.
+            var rebarsInSystem = KeepRebarTypes(CollectorUtils.GetElementsByClass<Rebar>(_doc).ToList<Element>()
+                .Union(CollectorUtils.GetElementsByClass<RebarInSystem>(_doc).ToList<Element>()));
 
             rebars.AddRange(rebarsInSystem);
+            return GenerateImages(rebars);
+        }
+
+        /// <summary>
+        /// Generates images for the rebar elements shown in the document's active view.
+        /// </summary>
+        public Result GenerateRebarImagesForActiveView()
+        {
+            return GenerateRebarImagesForView(_doc.ActiveView);
+        }
+
+        /// <summary>
+        /// Collects the rebar elements the given view displays. A missing view or a view template
+        /// cannot be searched for visible elements, so both end as cancelled without showing
+        /// progress or generating anything.
+        /// </summary>
+        public Result GenerateRebarImagesForView(Autodesk.Revit.DB.View? view)
+        {
+            if (view == null || view.IsTemplate)
+                return Result.Cancelled;
+
+            // The collector scoped to the view returns only elements visible in it, so bars hidden
+            // in that view get no image. Both Rebar and RebarInSystem pass, as in the selection path.
+            var rebars = KeepRebarTypes(new FilteredElementCollector(_doc, view.Id)
+                .OfCategory(BuiltInCategory.OST_Rebar)
+                .WhereElementIsNotElementType()
+                .ToElements());
+
             return GenerateImages(rebars);
         }
 
@@ -121,6 +141,18 @@
             if (h is AssemblyInstance assemblyInstance)
                 return AssemblyUtils.GetAllAssemblyElements(assemblyInstance);
             return HostUtils.GetHostedElements(h, ElementInfoCS.GetHostElement, false);
+        }
+
+        /// <summary>
+        /// Keeps only elements whose exact runtime type is Rebar or RebarInSystem, so every entry
+        /// point except the host path applies the same rule.
+        /// </summary>
+        private List<Element> KeepRebarTypes(IEnumerable<Element> elements)
+        {
+            return elements
+                .Where(w => _rebarTypes.Contains(w.GetType()))
+                .Select(s => s as Rebar ?? (Element)(s as RebarInSystem) ?? s)
+                .ToList();
         }
 
         /// <summary>
